HotKeyManager keeps a flag for the P key, setting it on key-down and clearing it on key-up, but nothing ever reads it. Holding Ctrl, Alt and P does nothing. The only combination that raises HotKeyPressed is Ctrl+Alt+L, and callers get the bare number 1 with nothing to compare it against.

Ctrl+Alt+P should become a second hotkey, reported through the same event with its own value. Callers should have named values to tell the two combinations apart, and a way to ask whether either combination is held right now. Ctrl+Alt+L must keep working exactly as it does today.

Today HotKeyDown sets one of four private flags depending on the key: Ctrl (left or right), Alt (left or right), L or P. After every key-down it checks the three flags for Ctrl, Alt and L. If all three are set, it invokes HotKeyPressed with the literal 1. HotKeyUp clears the matching flag. isPPressed is set and cleared like the others, but no condition reads it. The manager tracks P and then ignores it, so Ctrl+Alt+P can never do anything. The obvious gap is the second combination that the P flag was clearly meant to serve.

The event already carries an int, so a second combination fits without changing its signature. Ctrl+Alt+L keeps the value 1 and Ctrl+Alt+P takes 2. I also want callers to stop comparing against magic numbers, so I add two public constants, CtrlAltLHotKey = 1 and CtrlAltPHotKey = 2. Because they are const with the same values, any subscriber that compares against 1 keeps working unchanged.

An enum is the other option the code suggests, but EventHandler<int> is public and a subscriber may be bound to it. Changing the type argument would break any handler written against int. Constants give the names without touching the event's type.

I put the combination test in one public method, IsHotKeyHeld(int). It returns false unless both Ctrl and Alt are flagged. Otherwise it returns isLPressed for CtrlAltLHotKey, isPPressed for CtrlAltPHotKey, and false for any other value. HotKeyDown uses it for both checks, so the "Ctrl and Alt plus one letter" rule lives in one place. Callers also get the query the task asks for, for example to show that a combination is still held. For the L case it reads the same three flags in the same way as the current condition, so the Ctrl+Alt+L firing rule does not change.

Firing follows the existing comment's semantics for both combinations: the check runs after every key-down. Each combination fires on whichever of its three keys goes down last, and fires again on every later key-down while its flags stay set. I keep that, including auto-repeat. Suppressing repeats would change what Ctrl+Alt+L subscribers see today, and the task does not ask for it.

The edge case to settle is holding both combinations. Ctrl, Alt, L and P all down means both checks pass on the same key-down. I raise both events in a fixed order, the L combination first with 1, then the P combination with 2, and I state that order in the header comment and at the call site. Raising only one, or making P take priority, would hide one of two genuinely held combinations, and reordering would change what Ctrl+Alt+L subscribers see first.

Example one: Ctrl down, Alt down, P down. Today none of these key-downs raises anything, because isLPressed stays false. With the change, the P key-down finds Ctrl, Alt and P flagged, so IsHotKeyHeld(CtrlAltPHotKey) is true and HotKeyPressed fires once with 2. IsHotKeyHeld(CtrlAltLHotKey) stays false. Releasing P clears its flag, and a further Alt key-down raises nothing.

Example two: Ctrl, Alt, L, then P, with L still held. Today the L key-down raises 1, and the P key-down raises 1 again because the L condition still holds. With the change, the L key-down still raises 1 alone. The P key-down raises 1, exactly as before, and then 2. So an existing subscriber that only checks for 1 sees exactly the same sequence as now. It simply gets one extra call carrying 2, which a handler that tests the value ignores. A handler that ignores the value, though, reacts to the new combination too, so any such subscriber elsewhere in the program probably needs a look.

HotKeyUp needs no change, because it already clears isPPressed on P key-up. The warning in the header still applies, and now covers P too: if HotKeyUp misses a P release, Ctrl+Alt+P can fire without P held. The header comment needs updating. It currently says only that the event is raised with 1 for Ctrl+Alt+L, which becomes incomplete, so it should name both values and the double-fire order. The comment above the check in HotKeyDown speaks of "the event" and "all three flags" and should describe both combinations.

A test should pin down several things. Ctrl, Alt, P raises exactly one event with 2. Ctrl, Alt, L still raises exactly one event with 1. Ctrl, Alt, L, P raises 1 and then 1, 2 in that order. Releasing P, then pressing Alt again, raises nothing. Right-hand Ctrl and Alt work for the P combination just as they do for L. IsHotKeyHeld returns false for an unknown value such as 0 or 3 even when everything is held. It returns false for CtrlAltPHotKey after Ctrl is released while P stays down.

@@ -1,6 +1,9 @@
 /*
  * Tracks which of Ctrl, Alt, L and P are held: each key-down sets a flag and each key-up clears
- * it. HotKeyPressed is raised with the value 1 when Ctrl, Alt and L are all down. HotKeyDown and
+ * it. HotKeyPressed is raised with the value 1 (CtrlAltLHotKey) when Ctrl, Alt and L are all
+ * down, and with the value 2 (CtrlAltPHotKey) when Ctrl, Alt and P are all down. If both
+ * combinations are held at once, a key-down raises the event twice, first with 1, then with 2.
+ * HotKeyDown and
  * HotKeyUp must both receive the same key events, or a released key stays flagged and the
  * combination can fire without it. Left and right modifier keys share one flag.
  */
@@ -13,6 +16,16 @@
     public class HotKeyManager
     {
         public event EventHandler<int> HotKeyPressed;
+
+        /// <summary>
+        /// Value passed to HotKeyPressed when Ctrl, Alt and L are all held.
+        /// </summary>
+        public const int CtrlAltLHotKey = 1;
+
+        /// <summary>
+        /// Value passed to HotKeyPressed when Ctrl, Alt and P are all held.
+        /// </summary>
+        public const int CtrlAltPHotKey = 2;
 
         private bool isCtrlPressed
         {
@@ -55,12 +68,16 @@
             {
                 isPPressed = true;
             }
-            // This is checked after every key-down, so the event fires on whichever of the three
-            // keys comes last, e.g. Ctrl, then Alt, then L. It fires again on each later key-down
-            // while all three flags stay set.
-            if (isCtrlPressed && isAltPressed && isLPressed)
+            // Both combinations are checked after every key-down, so each fires on whichever of its
+            // three keys comes last, e.g. Ctrl, then Alt, then L. Each fires again on every later
+            // key-down while its three flags stay set. Ctrl+Alt+L is checked before Ctrl+Alt+P.
+            if (IsHotKeyHeld(CtrlAltLHotKey))
             {
-                HotKeyPressed?.Invoke(sender, 1);
+                HotKeyPressed?.Invoke(sender, CtrlAltLHotKey);
+            }
+            if (IsHotKeyHeld(CtrlAltPHotKey))
+            {
+                HotKeyPressed?.Invoke(sender, CtrlAltPHotKey);
             }
         }
 
@@ -88,5 +105,26 @@
                 isPPressed = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the combination for the given HotKeyPressed value is held right now.
+        /// Returns false for values other than CtrlAltLHotKey and CtrlAltPHotKey.
+        /// </summary>
+        public bool IsHotKeyHeld(int hotKey)
+        {
+            if (!isCtrlPressed || !isAltPressed)
+            {
+                return false;
+            }
+            switch (hotKey)
+            {
+                case CtrlAltLHotKey:
+                    return isLPressed;
+                case CtrlAltPHotKey:
+                    return isPPressed;
+                default:
+                    return false;
+            }
+        }
     }
 }
